A page that gives MessageControl a Command cannot tell that command which item the notice is about, because a tap always passes null. Pages that share one command between several notices therefore need a separate command or closure for each. Let a page set a CommandParameter on the control, from markup or code, that reaches the command on tap. Notices that set none must behave as they do now.

OnTap builds a Command whose lambda calls Execute(Command), and Execute hard-codes null in both command.CanExecute(null) and command.Execute(null). The control has a bindable Command but nothing to carry an argument for it, so the command can never learn from the control what was tapped. A page with one notice per device has to capture the device in a separate command for each notice, although the standard Xamarin.Forms controls that take a Command, such as Button, also take a CommandParameter.

I want to follow that convention: a bindable CommandParameter of type object, with null as its default and OneWay as its mode, like the neighbouring properties. Pages already build this control in code and set its properties through SetValue or object initializers, so a bindable property suits them as well as markup. The alternative is to set a parameter on the tap recognizer, but its command is OnTap, whose lambda takes no argument. The value would also have to be copied across whenever it changed. Reading CommandParameter inside the lambda, next to Command, is simpler. It also keeps the documented rule that the recognizer wired earlier picks up later values.

Execute is public and static, so other code may call it with a single command. I keep that signature and let it forward to a two-argument overload with null. Adding an optional parameter instead would change the only signature and could break a use of Execute as a method group. The null check on the command moves to the new overload, so both entry points ignore a missing command. CanExecute must receive the same object as Execute, otherwise a command could approve null and then run with a value that it would have refused.

Take a Command<string> and a notice meant for "garage". Today a tap calls CanExecute(null) and then Execute(null), so the action receives null. With CommandParameter set to "garage", both calls receive "garage". If the property is left unset, GetValue returns null and the tap makes the same two calls as before. If the parameter changes from "garage" to "porch" between two taps, the second tap passes "porch" without any rewiring, and it does not matter whether Command or CommandParameter is assigned first. For that reason OnPropertyChanged needs no new branch. Its summary does say which changes go only to the base, however, so CommandParameter has to be named there.

A test should use a recording ICommand and run OnTap. It should check that CanExecute and Execute both see the parameter, that an unset parameter arrives as null, and that a value assigned after OnTap was obtained is the one delivered. It should also check that a command which refuses the parameter is not executed, and that the single-argument Execute still passes null and still accepts a null command.

@@ -55,6 +55,12 @@
         public static readonly BindableProperty MessageStyleProperty =
             BindableProperty.Create("MessageStyle", typeof(MessageType), typeof(MessageControl), MessageType.Standard, BindingMode.OneWay);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(MessageControl), null, BindingMode.OneWay);
+        /// <summary>
+        /// Argument for Command. It is read only when the panel is tapped, so it can be set before
+        /// or after Command and changed at any time.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create("CommandParameter", typeof(object), typeof(MessageControl), null, BindingMode.OneWay);
         public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(MessageControl), null, BindingMode.OneWay);
         /// <summary>
         /// Held as a FormattedString. OnPropertyChanged uses whether it is empty to show the
@@ -95,21 +101,30 @@
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
         }
-        /// <summary>
-        /// Builds a new Command on every read. The lambda reads Command at tap time, not at build
-        /// time, so a command swapped in later still runs through the recognizer wired earlier.
+        public object CommandParameter {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+        /// <summary>
+        /// Builds a new Command on every read. The lambda reads Command and CommandParameter at tap
+        /// time, not at build time, so values swapped in later still run through the recognizer
+        /// wired earlier.
         /// </summary>
         public Command OnTap => new Command(() => {
-            Execute(Command);
+            Execute(Command, CommandParameter);
         });
         /// <summary>
-        /// Shared tap path: a null command is ignored, and CanExecute is checked with a null
-        /// parameter before Execute is called, also with null.
-        /// </summary>
-        public static void Execute(ICommand command)
+        /// Runs a command that needs no argument; CanExecute and Execute both receive null.
+        /// </summary>
+        public static void Execute(ICommand command) => Execute(command, null);
+        /// <summary>
+        /// Shared tap path: a null command is ignored, and CanExecute is checked with the same
+        /// parameter that Execute is then called with.
+        /// </summary>
+        public static void Execute(ICommand command, object parameter)
         {
             if (command == null) return;
-            if (command.CanExecute(null)) command.Execute(null);
+            if (command.CanExecute(parameter)) command.Execute(parameter);
         }
         public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
         public FormattedString Text { get => (FormattedString)GetValue(TextProperty); set => SetValue(TextProperty, value); }
@@ -140,7 +155,8 @@
 
         /// <summary>
         /// Dispatches each bindable property change to its matching update. Changes to
-        /// CenteredWithImage or to inherited Frame properties go only to the base.
+        /// CenteredWithImage, to CommandParameter (read at tap time) or to inherited Frame
+        /// properties go only to the base.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
